Pages, layouts and panels all follow the same draft pattern, yet a detail read only ever returns one version, chosen by its pending argument. Any screen that wants to show what a draft changes against the live version must make two calls, get the flag right both times and carry two loose DataSets that are easy to swap. Callers should be able to ask for the draft and live detail of one page, layout or panel together and get back a result that says which is which. Existing calls and existing implementations of the interface must keep working unchanged.

The three detail reads that matter here are PageDetailGet, SiteLayoutDetail and SitePanelDetail. Each returns a single DataSet, and each takes a flag that selects the pending side: a plain bool called pending for pages, and a nullable pendingInd for layouts and panels. The header comment says outright that the draft pattern repeats across these three, but the interface stops at one version per call. Nothing in it expresses the question an editor has before publishing, which is how the draft differs from what is live.

A caller can build that today with two calls, but the result is fragile. Both calls return the same type, so if the two DataSets are passed on in the wrong order the compiler says nothing and the comparison simply reads backwards. The nullable flag adds a second trap: for layouts and panels a caller can pass null, whose meaning these signatures do not explain, where true or false is needed. I want the pairing done once, with the two sides named.

The obvious place for new calls is the interface itself, next to the existing reads. I decide against that. A new abstract member has to be implemented by every class behind this interface, so the build would break until each of them is changed, and what they would write is the same two calls anyway. A default body on the interface member would avoid that, but it needs a newer language version and runtime support, and I cannot assume either for a project in this style.

Extension methods over the interface fit better. They are built only from reads the interface already declares, so any provider gets them without changes and no new query is needed in the database. They live in the same namespace as the interface, so code that already imports it to name the provider type picks them up with no further import. Their names differ from every interface member they sit beside, so an existing call cannot start binding to something else.

For the return value I use a small class, DraftAndLiveDetail, with two read-only-from-outside properties, Draft and Live. Merging both versions into one DataSet is the alternative, but the tables on the two sides probably carry the same names, so they would have to be renamed and every consumer would need to learn the new names. Two out parameters would keep the tables intact but bring back the ordering mistake I am trying to remove. A pair with named sides leaves each DataSet exactly as the provider returned it.

The page read has one argument more than the others, the nullable menuItemId. The paired read takes it too and hands the same value to both calls, null included, so the draft and the live side always describe the page in the same menu position. Dropping it or defaulting it would quietly answer a different question from the one PageDetailGet answers.

Take a layout with id 12. Under the present lines a caller writes SiteLayoutDetail(12, true) and then SiteLayoutDetail(12, false), and holds two variables of type DataSet. With the new method it writes SiteLayoutDetailDraftAndLive(12); the provider receives exactly those two calls, in that order, and the caller reads result.Draft and result.Live. For a page with task id 40 and no menu item, PageDetailDraftAndLiveGet(40, null) leads to PageDetailGet(40, null, true) followed by PageDetailGet(40, null, false).

The order of the two reads deserves a decision, because they are separate calls and nothing makes them one atomic snapshot. Suppose the draft says B, the live version says A, and someone publishes between the reads. Reading the draft first gives B and then B, which shows no difference and matches the state after publishing. Reading live first gives A and then whatever the pending read returns once the draft is gone, which may be nothing useful. So the draft comes first, I keep the two calls in separate statements so the order is plain, and the comment tells callers that a publish can fall in between.

An item with no draft is the other edge case. What the pending read returns then, an empty set of tables or something else, is decided by the provider and still has to be checked there. I deliberately add no property that claims to know whether a draft exists: a detail read can bring back several result sets, and some of them may hold rows whether or not there is a draft, so counting rows would probably mislead. The pair passes through what each read gave.

Failures need no special handling. If either read throws, the exception reaches the caller as it would from the single call, and no half-filled pair comes back, because the result object is only created after both reads have returned. The methods write nothing, so there is nothing to undo.

The comments have to keep up as well. The header describes the draft pattern and should now mention that both versions can be read together, and the three detail reads should each point to their paired form, since someone looking for a comparison will start there. The existing remark that pages take a required bool while layouts and panels take a nullable flag stays true, so I leave its wording alone and add to it.

A test can use a fake provider that records its calls and returns a distinct DataSet for true and for false. For each of the three methods it should pin down that exactly two reads happen, that the pending one comes first, that the ids reach both unchanged, with menuItemId tried both as null and as a number, and that Draft and Live are the very instances the fake returned. A fake that throws on the second read should show the exception coming through untouched.

@@ -5,6 +5,8 @@
  * user and a business object and return an int, while detail reads that need several result sets
  * return DataSet. The same draft pattern repeats for pages, layouts and panels: each has an
  * UpdatePending call that takes an action code, and the layout and panel reads accept pendingInd.
+ * The extension methods at the end of the file read the draft and the live detail of one page,
+ * layout or panel together, using only the calls declared on the interface.
  */
 using System.Data;
 
@@ -13,6 +15,29 @@
 namespace quateBex.nDalInterfaces
 {
     
+    /// <summary>
+    /// The draft and the live detail of one page, layout or panel, kept together so that the two
+    /// can be compared.
+    /// </summary>
+    public class DraftAndLiveDetail
+    {
+        public DraftAndLiveDetail(DataSet draft, DataSet live)
+        {
+            Draft = draft;
+            Live = live;
+        }
+
+        /// <summary>
+        /// What the detail read returned for the pending version.
+        /// </summary>
+        public DataSet Draft { get; private set; }
+
+        /// <summary>
+        /// What the detail read returned for the version that is not pending.
+        /// </summary>
+        public DataSet Live { get; private set; }
+    }
+
     public interface IDbDataProviderForPageEngine
     {
         IDataReader PodiumPagesGet();
@@ -37,7 +62,8 @@
 
         /// <summary>
         /// pending is a required bool here, while the layout and panel detail reads take a nullable
-        /// pendingInd; menuItemId is nullable.
+        /// pendingInd; menuItemId is nullable. To read both versions, use
+        /// <see cref="DbDataProviderForPageEngineExtensions.PageDetailDraftAndLiveGet"/>.
         /// </summary>
         DataSet PageDetailGet(int pageTaskId, int? menuItemId, bool pending);
         DataSet LinkDetailGet(int menuItemId);
@@ -67,6 +93,10 @@
         IDataReader SpecialtyPagesGet(int siteId, int specialtyPageType);
 
         IDataReader SiteLayoutsGet(int siteId, bool? pendingInd, int? siteLayoutId, int? displayColumns);
+        /// <summary>
+        /// Returns one version of the layout. To read both versions, use
+        /// <see cref="DbDataProviderForPageEngineExtensions.SiteLayoutDetailDraftAndLive"/>.
+        /// </summary>
         DataSet SiteLayoutDetail(int siteLayoutId, bool? pendingInd);
 
         int SiteLayoutSave(int loggedInUser, ISiteLayout siteLayout);
@@ -132,6 +162,10 @@
         void CrawlPageHtmlSet(int siteId, int taskId, string pageTitle, string pageData, bool NoIndex);
 
         IDataReader SitePanelsGet(int siteId, bool? pendingInd, int? sitePanelId, int? displayColumns);
+        /// <summary>
+        /// Returns one version of the panel. To read both versions, use
+        /// <see cref="DbDataProviderForPageEngineExtensions.SitePanelDetailDraftAndLive"/>.
+        /// </summary>
         DataSet SitePanelDetail(int sitePanelId, bool? pendingInd);
         int SitePanelSave(int loggedInUser, ISitePanel sitePanel);
         int SitePanelDelete(int loggedInUser, ISitePanel sitePanel);
@@ -147,4 +181,35 @@
 
         void CrawlPageHtmlSet(int siteId, int taskId, string pageTitle, string pageData);
     }
+
+    /// <summary>
+    /// Reads the draft and the live detail of one item as a pair. Each method makes two separate
+    /// reads, the draft first, so a publish can still fall between them.
+    /// </summary>
+    public static class DbDataProviderForPageEngineExtensions
+    {
+        /// <summary>
+        /// menuItemId is passed to both reads as it is, null included.
+        /// </summary>
+        public static DraftAndLiveDetail PageDetailDraftAndLiveGet(this IDbDataProviderForPageEngine provider, int pageTaskId, int? menuItemId)
+        {
+            DataSet draft = provider.PageDetailGet(pageTaskId, menuItemId, true);
+            DataSet live = provider.PageDetailGet(pageTaskId, menuItemId, false);
+            return new DraftAndLiveDetail(draft, live);
+        }
+
+        public static DraftAndLiveDetail SiteLayoutDetailDraftAndLive(this IDbDataProviderForPageEngine provider, int siteLayoutId)
+        {
+            DataSet draft = provider.SiteLayoutDetail(siteLayoutId, true);
+            DataSet live = provider.SiteLayoutDetail(siteLayoutId, false);
+            return new DraftAndLiveDetail(draft, live);
+        }
+
+        public static DraftAndLiveDetail SitePanelDetailDraftAndLive(this IDbDataProviderForPageEngine provider, int sitePanelId)
+        {
+            DataSet draft = provider.SitePanelDetail(sitePanelId, true);
+            DataSet live = provider.SitePanelDetail(sitePanelId, false);
+            return new DraftAndLiveDetail(draft, live);
+        }
+    }
 }
